In DataEventSource, a click and a long press are delivered to listeners by two identical copies of the same loop, so any change to how listeners are called must be made twice. Keep that delivery rule in one place, with listeners called exactly as today.

Once OnClick has dealt with the longPressed flag, it takes a snapshot of OnEvent, walks it, tests whether the entry has an OnClick listener and calls it with this. WaitLongPress does the same after its wait, with OnLongPress as the only difference. The rule that matters, iterating over a copy and skipping entries without a listener, is therefore written out twice. If one copy lost its ToArray call, a listener that changes OnEvent during that event would break the enumeration, while the other event would keep working.

Both listeners take just the DataEventSource, so one private method can own the loop and receive a small function that picks the listener from an entry. I prefer that to passing in an action that does the whole call, because the null test would then stay duplicated in each caller. OnPress also carries a pressed flag, so its listeners have a different shape; bringing it in would need a second overload or a wrapper per call, which costs more than it saves. I leave it alone.

The listener has to be picked inside the loop, one entry at a time, not collected up front. That way, if the first listener clears OnClick on a later entry, that entry is still skipped, as it is now. The snapshot is still taken when delivery starts, and longPressed is still set before any long press listener runs.

Take OnEvent with two entries, the first holding only OnPress, as some callers register, and the second holding OnClick. A click today skips the first and calls the second once with this; with the shared loop the picked listener is null for the first and the second is called once with the same argument. A test should pin that down for both events, along with registration order and a listener that removes its own entry while being called.

@@ -36,13 +36,7 @@
 				longPressed = false;
 				return;
 			}
-			foreach (var e in OnEvent.ToArray())
-			{
-				if (e.OnClick != null)
-				{
-					e.OnClick(this);
-				}
-			}
+			Forward(e => e.OnClick);
 		}
 
 		private void OnPress(bool pressed)
@@ -69,11 +63,20 @@
 		{
 			yield return new WaitForSeconds(LongPressTime);
 			longPressed = true;
+			Forward(e => e.OnLongPress);
+		}
+
+		/// <summary>
+		/// Calls the chosen listener of every entry in OnEvent that has one.
+		/// </summary>
+		private void Forward(Func<DataEvents, Action<DataEventSource>> getListener)
+		{
 			foreach (var e in OnEvent.ToArray())
 			{
-				if (e.OnLongPress != null)
-				{
-					e.OnLongPress(this);
+				var listener = getListener(e);
+				if (listener != null)
+				{
+					listener(this);
 				}
 			}
 		}
